The position self-check stops at the first problem it finds. Fixing a position can therefore take many rounds of "fix one thing, run the check again". With several templates per channel, it only looks at the pose of whichever template tab happens to be selected, so its verdict depends on the UI state. It also only checks that a region file exists. A file that exists but is corrupt or empty still passes, and opening it from the model or cut buttons then fails with an unhandled error. The check should list every problem of the position at once and judge every template of each channel. It should also reject region files that cannot be read or hold no area. The buttons that open those files should report an unreadable file instead of crashing.

Today bnCheck_Click loops over the channels of the current position and returns as soon as anything is wrong. An unset centre of gravity shows "通道{i + 1}，重心未设置！请设置保存！", and a missing enabled region file shows "通道{i + 1}，区域{j + 1}，文件不存在！请设置保存！". Only when nothing fails does it show "自检通过！". A user with three broken channels sees one box and has to repeat the check after each fix.

The multi-template branch picks `m` from tabModels.SelectedIndex, falling back to 0 when the channel has fewer templates. So the check tests one template per channel, and which one depends on the tab the user last clicked. If a channel's row list is empty, `[i][m]` indexes position 0 of an empty list and throws. If no tab is selected, SelectedIndex is -1, `Count() > -1` is true and the index becomes -1. Neither case is caught.

For region files, the only test is File.Exists. bnLDModel_Click and bnCadSub_Click call ReadRegion on the same path with no handler around it. A damaged file makes HALCON throw out of the click handler. In bnLDModel it is worse: SegRegions has already been disposed and replaced by an uninitialised HRegion before ReadRegion runs. So the working region is lost even though nothing was read.

I want the check to collect every problem into a list and show them together. In multi-template mode it should test every template of every channel, independent of the tab. For each enabled region it should also confirm that the file really reads as a region and has a nonzero area. The two handlers that read the file should refuse an unreadable one with an error box and leave their state as it was.

To keep the check and the handlers in agreement, they should build the path and read the file the same way. The position-folder choice between the product id and AlgorithmConfig plus the material id is written out four times: in the check, in ShowMatchRegion for the small image, in bnLDModel and in bnCadSub. I will give the folder, the region file path and a non-throwing read their own small methods, and use them in all those places. Otherwise the check could pass on a path that a handler then builds differently. The folder and file names stay exactly what the four copies produce today, `{id}/Pos{CurPos}` or `AlgorithmConfig/{materialID}/Pos{CurPos}`, plus `region_{channel}_{region + 1}.tif`, so no saved data moves.

I considered keeping the tab-based template choice and only reporting more problems. But then the check still says nothing about templates the user has not selected. I also considered reusing the fallback logic of tabModels_SelectedIndexChanged, but that logic serves display, not validation. For the check, a template counts wherever either the row or the column list has an entry. A template missing from one list is read as 0 and reported as unset. A channel with no templates at all is reported as unset rather than throwing. The angle is no longer read, since it was never tested; an angle of 0 is an ordinary pose.

For the read test, the helper catches HOperatorException, disposes the half-made HRegion and hands back the HALCON message. For the area, I union the region first so that a file holding several region objects still yields one area. Then I use the single-value AreaCenter overload and dispose both objects. An area of 0 or less is reported as an empty region. The handlers keep accepting empty regions as before, since the task only asks them to stop crashing on unreadable files.

Reporting needs care in two places. A position with dozens of broken regions would produce an enormous message box, so I list at most the first fifteen lines and add a line counting the rest. And when exactly one problem is found, I show that line alone, with no heading. For a single-template position with one unset channel or one missing file, the box text is then character for character what it is today. With two or more problems, a heading "自检发现{n}项问题：" comes first and each problem follows on its own line. In multi-template mode, the pose line names the template as "通道{i + 1}，模板{m + 1}，重心未设置！请设置保存！", since the channel alone no longer says which pose is missing.

Another visible change is that an unset pose no longer skips the region checks of that channel. Both are collected, because the point is to see the whole state of the position in one pass. The success tip stays "自检通过！" and is still shown only when nothing was found.

Here is one example. A multi-template channel 0 has rows [100, 0] and cols [200, 0], its regions are fine, and tab 0 is selected. Today m is 0, rows is 100, cols is 200, and the check passes. With the new lines, both templates are tested and the box reads "通道1，模板2，重心未设置！请设置保存！".

Here is a second. A single-template position has channel 1 with row 0 and channel 2 with an enabled region 1 whose file is missing. Today only "通道2，重心未设置！请设置保存！" appears. With the new lines, the box shows "自检发现2项问题：" followed by that line and "通道3，区域1，文件不存在！请设置保存！".

In bnLDModel, the new read happens into a local before SegRegions is touched. Only on success is the old working region disposed and replaced, and the rest of the method is unchanged. On failure the box reads "区域文件无法读取：" plus the HALCON message, and the method returns. bnCadSub gets the same treatment: the file is read into `region` through the helper, and on failure it reports and returns before Difference runs. Its later disposal of `region` stays as it is. The summaries of both methods and the file header comment need updating so they mention unreadable files and the all-at-once check.

ShowMatchRegion only changes how it builds the small-image path. It still appends `/small_{channelStr}.bmp` to the same position folder, so for the first channel it still opens Pos{CurPos}/small_a.bmp under the same root. The letter conversion stays where it is.

Tests should pin down several things. A single problem gives exactly the old text. Several problems give the heading and each line in channel, then region, order. A multi-template channel whose second template has a zero row fails no matter which tab is selected. An empty template list reports instead of throwing. An existing but unreadable file is reported by the check. bnLDModel leaves SegRegions intact on such a file. With more than fifteen problems, the box holds fifteen lines and the closing count line.

@@ -1,7 +1,8 @@
 /*
  * Checks, displays and edits the inspection regions of each channel of the current product
  * position, as the channel-level handlers of the region setup panel. A self-check walks every
- * channel for a saved pose and every enabled region for its region file. Other handlers show a
+ * channel for a saved pose of each of its templates and every enabled region for a readable,
+ * non-empty region file, and reports all problems found in one box. Other handlers show a
  * saved region moved into the match pose, open the model dialogs, build a working region from
  * Gerber CAD files or cut a saved region out of it, and rebuild the colour-space images of a
  * channel. Most of them share the working region SegRegions, the subtract region ProcSubRegion,
@@ -28,68 +29,148 @@
     public partial class PanelRegionSet : UserControl
     {
         /// <summary>
-        /// Walks every channel of the current position and stops at the first problem with an error
-        /// box. The success tip is shown only when each channel has a nonzero row and column and
-        /// each of its enabled region files exists.
+        /// At most this many problem lines are listed in the self-check error box; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxCheckProblemsShown = 15;
+
+        /// <summary>
+        /// Walks every channel of the current position and collects all problems before reporting
+        /// them in one error box. The success tip is shown only when every template pose of each
+        /// channel has a nonzero row and column and each enabled region file exists, can be read
+        /// and is not empty.
         /// </summary>
         private void bnCheck_Click(object sender, EventArgs e)
         {
+            List<string> problems = new List<string>();
             // GetPos(CurPos) is looked up again on each use, so the loop always reads the position
             // that is current at that moment.
             for (int i = 0; i < CurrProduct.GetPos(CurPos).ChannelCount; i++)
             {
-                double rows,cols,angle;
-                // With several shape templates per channel, the pose comes from the per-template
-                // lists, otherwise from the single-pose arrays indexed by channel.
-                if (CurrProduct.GetPos(CurPos).MulShapeModel)
-                {
-                    // A channel with fewer templates than the selected tab is checked with its first
-                    // model's pose, as tabModels_SelectedIndexChanged shows it.
-                    int m = CurrProduct.GetPos(CurPos).MulRegionModelRows[i].Count() > tabModels.SelectedIndex ? tabModels.SelectedIndex : 0;
-                    rows = CurrProduct.GetPos(CurPos).MulRegionModelRows[i][m];
-                    cols = CurrProduct.GetPos(CurPos).MulRegionModelCols[i][m];
-                    angle = CurrProduct.GetPos(CurPos).MulRegionModelAngles[i][m];
-                }
-                else
-                {
-                    rows = CurrProduct.GetPos(CurPos).RegionModelRows[i];
-                    cols = CurrProduct.GetPos(CurPos).RegionModelCols[i];
-                    angle = CurrProduct.GetPos(CurPos).RegionModelAngles[i];
-                }
-
-                // A row or column of 0 is taken as an unset centre of gravity, so the check stops
-                // at the first such channel. An angle of 0 is an ordinary pose.
-                if (rows == 0 || cols == 0)
-                {
-                    AppUtil.ShowErrorBox($"通道{i + 1}，重心未设置！请设置保存！");
+                // An unset pose no longer skips the region checks of the same channel, so one run
+                // shows the whole state of the position.
+                CheckChannelPose(i, problems);
+                CheckChannelRegions(i, problems);
+            }
+            if (problems.Count > 0)
+            {
+                AppUtil.ShowErrorBox(FormatCheckProblems(problems));
+                return;
+            }
+            AppUtil.ShowInfoTip("自检通过！");
+
+        }
+
+        /// <summary>
+        /// Adds a problem for each unset centre of gravity of the channel. A row or column of 0 is
+        /// taken as unset; an angle of 0 is an ordinary pose and is not tested.
+        /// </summary>
+        private void CheckChannelPose(int channelIndex, List<string> problems)
+        {
+            // With several shape templates per channel, every template is tested regardless of the
+            // selected tab, otherwise the single-pose arrays indexed by channel are used.
+            if (CurrProduct.GetPos(CurPos).MulShapeModel)
+            {
+                var rowList = CurrProduct.GetPos(CurPos).MulRegionModelRows[channelIndex];
+                var colList = CurrProduct.GetPos(CurPos).MulRegionModelCols[channelIndex];
+                int rowCount = rowList.Count();
+                int colCount = colList.Count();
+                // A template missing from either list reads as 0 and is reported as unset. For
+                // example, rows [100, 0] and cols [200, 0] report template 2.
+                int templateCount = Math.Max(rowCount, colCount);
+                if (templateCount == 0)
+                {
+                    problems.Add($"通道{channelIndex + 1}，重心未设置！请设置保存！");
                     return;
                 }
-                // Only regions flagged enabled are checked, so a disabled region with no file does
-                // not fail the check.
-                List<RegionInfo> regions = CurrProduct.GetPos(CurPos).MulRegions[i];
-                for (int j = 0; j < regions.Count; j++)
-                {
-                    if (regions[j].enabled)
+                for (int m = 0; m < templateCount; m++)
+                {
+                    double row = m < rowCount ? rowList[m] : 0;
+                    double col = m < colCount ? colList[m] : 0;
+                    if (row == 0 || col == 0)
                     {
-                        // The channel number in the name is 0-based and the region number 1-based.
-                        // For example, channel i = 2 and region j = 0 give
-                        // Pos{CurPos}/region_2_1.tif, the same scheme bnLDModel and bnCadSub use.
-                        string regionPath = $"{ CurrProduct.id}/Pos{CurPos}/region_{i}_{j + 1}.tif";
-                        if (BLL.IsHost)
-                        {
-                            regionPath = $"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}/region_{i}_{j + 1}.tif";
-                        }
-                        bool exist = File.Exists(regionPath);
-                        if (!exist)
-                        {
-                            AppUtil.ShowErrorBox($"通道{i + 1}，区域{j + 1}，文件不存在！请设置保存！");
-                            return;
-                        }
+                        problems.Add($"通道{channelIndex + 1}，模板{m + 1}，重心未设置！请设置保存！");
                     }
                 }
             }
-            AppUtil.ShowInfoTip("自检通过！");
-
+            else
+            {
+                double row = CurrProduct.GetPos(CurPos).RegionModelRows[channelIndex];
+                double col = CurrProduct.GetPos(CurPos).RegionModelCols[channelIndex];
+                if (row == 0 || col == 0)
+                {
+                    problems.Add($"通道{channelIndex + 1}，重心未设置！请设置保存！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each enabled region of the channel whose file is missing, cannot be
+        /// read or holds no area. Disabled regions are skipped, so a disabled region with no file
+        /// does not fail the check.
+        /// </summary>
+        private void CheckChannelRegions(int channelIndex, List<string> problems)
+        {
+            List<RegionInfo> regions = CurrProduct.GetPos(CurPos).MulRegions[channelIndex];
+            for (int j = 0; j < regions.Count; j++)
+            {
+                if (!regions[j].enabled)
+                    continue;
+
+                // The same path bnLDModel and bnCadSub open, for example Pos{CurPos}/region_2_1.tif
+                // for channel index 2 and region index 0.
+                string regionPath = GetRegionFilePath(channelIndex, j);
+                if (!File.Exists(regionPath))
+                {
+                    problems.Add($"通道{channelIndex + 1}，区域{j + 1}，文件不存在！请设置保存！");
+                    continue;
+                }
+
+                HRegion region = TryReadRegionFile(regionPath, out string error);
+                if (region == null)
+                {
+                    problems.Add($"通道{channelIndex + 1}，区域{j + 1}，文件无法读取！{error}");
+                    continue;
+                }
+
+                // The union gives one area even when the file holds several region objects.
+                int area;
+                using (HRegion union = region.Union1())
+                {
+                    area = union.AreaCenter(out double centerRow, out double centerCol);
+                }
+                region.Dispose();
+                if (area <= 0)
+                {
+                    problems.Add($"通道{channelIndex + 1}，区域{j + 1}，区域为空！请重新保存！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single problem is shown as its own line, as before. Several problems get a heading
+        /// with their count, one line each, and a closing line for those beyond
+        /// MaxCheckProblemsShown.
+        /// </summary>
+        private static string FormatCheckProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"自检发现{problems.Count}项问题：");
+            int shown = Math.Min(problems.Count, MaxCheckProblemsShown);
+            for (int k = 0; k < shown; k++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(problems[k]);
+            }
+            if (problems.Count > shown)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append($"……其余{problems.Count - shown}项未列出");
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Toggling the box only redraws. ShowMatchRegion reads ckShowMatchLocal itself to pick the
@@ -155,12 +236,7 @@
 
                     // The background is small_{letter}.bmp in the position folder, for example
                     // Pos1/small_a.bmp for the first channel.
-                    string imagePath = $@"{CurrProduct.id}/Pos{CurPos}";
-                    if (BLL.IsHost)
-                    {
-                        imagePath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}";
-                    }
-                    imagePath += $@"/small_{channelStr}.bmp";
+                    string imagePath = $@"{GetPosFolder()}/small_{channelStr}.bmp";
 
                     image.ReadImage(imagePath);
                     _HWin.SetHImage(image, false, false);
@@ -268,20 +344,24 @@
         /// <summary>
         /// Loads the saved region file of the current channel and region into SegRegions, replacing
         /// and disposing the previous one. It then opens the FLDModel dialog on the selected
-        /// colour-space image, or reports when the file is missing.
+        /// colour-space image, or reports when the file is missing or cannot be read. An unreadable
+        /// file leaves SegRegions as it was.
         /// </summary>
         private void bnLDModel_Click(object sender, EventArgs e)
         {
-            string regionPath = $@"{CurrProduct.id}/Pos{CurPos}/region_{currChannelID}_{currRegionIDs[currChannelID] + 1}.tif";
-            if (BLL.IsHost)
-            {
-                regionPath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}/region_{currChannelID}_{currRegionIDs[currChannelID] + 1}.tif";
-            }
+            string regionPath = GetRegionFilePath(currChannelID, currRegionIDs[currChannelID]);
             if (File.Exists(regionPath))
             {
+                // The file is read into a local first, so the working region is only replaced
+                // once the new one has loaded.
+                HRegion region = TryReadRegionFile(regionPath, out string error);
+                if (region == null)
+                {
+                    AppUtil.ShowErrorBox("区域文件无法读取：" + error);
+                    return;
+                }
                 SegRegions?.Dispose();
-                SegRegions = new HRegion();
-                SegRegions.ReadRegion(regionPath);
+                SegRegions = region;
 
                 // The dialog gets 1-based channel and region numbers, while currChannelID and
                 // currRegionIDs are 0-based.
@@ -522,19 +602,19 @@
         /// <summary>
         /// Cuts the saved region file of the current channel and region out of the working region
         /// SegRegions. The result is then shown, its areas and centres refreshed and the Add button
-        /// enabled.
+        /// enabled. A missing or unreadable file is reported and SegRegions is left as it was.
         /// </summary>
         private void bnCadSub_Click(object sender, EventArgs e)
         {
-            string regionPath = $@"{CurrProduct.id}/Pos{CurPos}/region_{currChannelID}_{currRegionIDs[currChannelID] + 1}.tif";
-            if (BLL.IsHost)
-            {
-                regionPath = $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}/region_{currChannelID}_{currRegionIDs[currChannelID] + 1}.tif";
-            }
+            string regionPath = GetRegionFilePath(currChannelID, currRegionIDs[currChannelID]);
             if (File.Exists(regionPath))
             {
-                HRegion region = new HRegion();
-                region.ReadRegion(regionPath);
+                HRegion region = TryReadRegionFile(regionPath, out string error);
+                if (region == null)
+                {
+                    AppUtil.ShowErrorBox("区域文件无法读取：" + error);
+                    return;
+                }
 
                 // The difference is computed before either input is disposed, and only then does
                 // the result replace SegRegions.
@@ -691,6 +771,51 @@
             AppUtil.ShowSuccessTip("参数暂存成功！");
         }
 
+        /// <summary>
+        /// Folder of the current position's files: under the product id, or under AlgorithmConfig
+        /// and the material id when BLL.IsHost is set.
+        /// </summary>
+        private string GetPosFolder()
+        {
+            if (BLL.IsHost)
+            {
+                return $@"AlgorithmConfig/{CurrProduct.materialID}/Pos{CurPos}";
+            }
+            return $@"{CurrProduct.id}/Pos{CurPos}";
+        }
+
+        /// <summary>
+        /// Path of a saved region file of the current position. The channel index is written
+        /// 0-based and the region index 1-based, so channel index 2 and region index 0 give
+        /// Pos{CurPos}/region_2_1.tif.
+        /// </summary>
+        private string GetRegionFilePath(int channelIndex, int regionIndex)
+        {
+            return $@"{GetPosFolder()}/region_{channelIndex}_{regionIndex + 1}.tif";
+        }
+
+        /// <summary>
+        /// Reads a region file. When HALCON cannot read it, the partly created region is disposed,
+        /// null is returned and error holds the HALCON message, so callers can report the file
+        /// instead of failing with an unhandled exception.
+        /// </summary>
+        private static HRegion TryReadRegionFile(string regionPath, out string error)
+        {
+            error = null;
+            HRegion region = new HRegion();
+            try
+            {
+                region.ReadRegion(regionPath);
+                return region;
+            }
+            catch (HOperatorException ex)
+            {
+                region.Dispose();
+                error = ex.Message;
+                return null;
+            }
+        }
+
         private void PanelRegionSet_Load(object sender, EventArgs e)
         {
         }
